The winner text on each feed item lists every numbered finisher in the race, so a consumer interested only in the winner or the placed runners cannot tell where to stop. Let callers choose how far down the finishing order to go, counting dead heats properly, with today's full list as the default.

GetWinners splits the result text on its separator, skips the first and last pieces, and appends every piece that is not marked DNF. or Non Runner. The finishing number goes through StripNumber on its way into the result, so the text that comes out is a run of names with no positions. Someone who wants only the first past the post, or the first three, has nothing reliable left to cut on: taking the first name or names is wrong as soon as two runners share a place. The number is still present inside the loop, so that is where the choice has to be made.

I add a public MaxPlace property to the manager and test each piece's own finishing number against it. Counting the names already added would be shorter, but it would drop one half of a dead heat for first. A property also leaves the ReadFeed signature alone. The program holds this manager in GlobalModule as one internal static instance, so a value set there applies to everything that reads through that instance, and this should be kept in mind when setting it. MaxPlace starts at 0, and anything below 1 means no limit, so existing callers get the same text as now.

Take Result<BR>1. Alpha<BR>1. Beta<BR>3. Gamma<BR>. Today it gives Alpha, Beta, Gamma, and with MaxPlace at 0 it still does. With MaxPlace at 1 it gives Alpha, Beta, because both carry the number 1; with 2 the answer is the same, since nobody holds second place, and with 3 Gamma returns.

When a limit is set, a piece without a leading number and dot has no known place, so I leave it out rather than guess. The same goes for a number of 0 or one too large for an int: TryParse leaves 0 in the second case, and anything under 1 is skipped. If no piece qualifies, the result is an empty string, which the method already gives for fewer than three pieces. Tests should pin the unlimited default, the dead heat at 1, a two-digit place such as 10. against a limit of 1, and an unnumbered piece with and without a limit. The summary on GetWinners also needs a sentence about the limit, because its example does not hold when the limit is 1.

@@ -27,6 +27,12 @@
         // ****************************************************************************************************************************
         // ****************************************************************************************************************************
         #region OfficialRSS Manager
+        /// <summary>
+        /// Last finishing place that goes into an item's Winner text: 1 keeps the winner, with any
+        /// dead-heaters, and 3 the first three places. 0 or less, the default, keeps every finisher.
+        /// </summary>
+        public int MaxPlace { get; set; }
+
         public List<BHARSSFeedItem> ReadFeed(string url, out string sXML)
         {
             // Returns the parsed items and, through sXML, a text dump of the loaded DataSet; a
@@ -149,7 +155,8 @@
         /// Splits on &lt;BR&gt; and skips the first and last pieces: 'Result&lt;BR&gt;1.
         /// Alpha&lt;BR&gt;2. Beta&lt;BR&gt;' gives Result, 1. Alpha, 2. Beta and an empty piece, so
         /// this returns 'Alpha, Beta'. Pieces marked DNF. or Non Runner. are left out, and fewer
-        /// than three pieces give an empty string.
+        /// than three pieces give an empty string. The example holds with no MaxPlace set; with one,
+        /// pieces placed beyond it or carrying no finishing number are left out too.
         /// </summary>
         private string GetWinners(string sWin)
         {
@@ -158,6 +165,17 @@
             string[] sWinners = sWin.Split('|');
             for (int i = 1; i < sWinners.Length - 1; i++)
             {
+                if (MaxPlace > 0)
+                {
+                    // The piece's own number is compared, not a count of names, so runners sharing
+                    // a place stay together. iPlace is 0 when there is no usable number.
+                    int iPlace;
+                    int.TryParse(Regex.Match(sWinners[i].Trim(), "^[0-9]+(?=\\.)").Value, out iPlace);
+                    if (iPlace < 1 || iPlace > MaxPlace)
+                    {
+                        continue;
+                    }
+                }
                 if (!sWinners[i].Contains("DNF.") && !sWinners[i].Contains("Non Runner."))
                 {
                     sReturn += string.Format(", {0}", StripNumber(sWinners[i]));
